Creating runs for a runbook outside Git repeats work when one command covers many tenants. Every run request rebuilds the skipped step, included machine and excluded machine arrays from the same command, although those lists do not depend on the tenant. The cost therefore grows with tenants multiplied by list length, and large tenanted runs with long machine lists create a lot of short-lived garbage. The preparation of those lists should cost the same however many tenants a command targets. The requests sent must carry the same values as today, including empty arrays where a list is absent.

RunRunbookAndReturnServerTasks takes one tenant and an array of environments, builds a RunRunbookCommandV1 through CreateRunRunbookCommandV1 and sends it with mediator.Do. Handle only forwards to CreateRunbookRuns, so the loop over tenants is probably in the base class, with this method called once for each. That makes the body of CreateRunRunbookCommandV1 the part of this handler that repeats within a single command, and so the place where avoidable work adds up.

Most of that initialiser is plain property copying and costs nothing worth discussing. The exceptions are SkipActions, SpecificMachineIds and ExcludedMachineIds, each of which calls ToArray on a list taken from the command. None of the three looks at the tenant, the project or the runbook, so for a given command every call produces arrays with identical contents. The result is recomputed only because the method is static and has nowhere to find an earlier one.

Take a command with 50 skipped steps, 20 specific machines, no excluded machines and 200 tenants, assuming one call per tenant. Under the present lines each call copies 50 and then 20 references into fresh arrays, which comes to 400 arrays and 14,000 copied references over the command. The excluded list is null and falls back to Array.Empty each time. Under the new lines the first call makes the two copies, 70 references in all, and the other 199 calls reuse them. The absent list is still an empty array in every request. With a single tenant the copies are the same as now, plus one small holder object, which I accept as the price.

I want the arrays prepared on first use and kept in a small immutable holder, StepAndMachineNames, along with the command they came from. GetStepAndMachineNames returns the held instance when it belongs to the command at hand and builds a new one otherwise. The natural alternative is to prepare them up front and pass them down, but the override's parameters are fixed by the base class, and widening them would reach into other handlers for a concern that belongs here. Testing whether the incoming list is already an array and passing it straight through would only help for some list types, and would leave the repeated copying in place for the rest.

The field needs care because I don't know how long a handler instance lives. If each command gets its own handler, a bare field would do, but if an instance is reused, a bare field would send one command's machine names with another command's run, which is far worse than slow. Comparing the command by reference closes that off. I use ReferenceEquals rather than ordinary equality because a value comparison could itself walk the lists, and because two separate commands should never be treated as one here.

Overlapping calls are covered by the same shape. The method reads the field into a local, checks that local, and returns either it or the holder it has just built, so a caller never picks up something another call stored in between. The holder has only get-only properties set in its initialisers. If two commands alternate on one handler, the worst outcome is that arrays are rebuilt as often as they are today; no request gets the wrong names. A reused handler would keep its last command reachable until the next one arrives, which is a small and bounded cost.

One thing does change underneath: requests from the same command now refer to the same array instances, where before each had its own. That is harmless as long as whatever receives RunRunbookCommandV1 treats these arrays as input and does not write into them. I expect that to hold, since EnvironmentIds is already handed over as the array the caller supplied, but the receiving side still has to be checked. Similarly, the lists are now read when the first request is built, so the command should not be altered between tenants; that is probably so for a message object.

The fallback for null lists moves into the holder with the conversions, so the summary on CreateRunRunbookCommandV1 has to stop claiming that job and the holder's own summary takes it over. The method can stay static, because it receives the prepared names as a parameter. The header comment gains a sentence about the sharing, since a reader would otherwise wonder why the handler has a field at all.

A test should send one command with two tenants through a substitute mediator and assert that both captured requests carry the expected names in their original order, and that the arrays are the same instances across the two. A second should run two commands with different machine names through one handler and check that each request holds its own command's names, since that is the mistake the reference check exists to prevent. A third should leave all three lists null and expect empty arrays, not nulls.

@@ -3,6 +3,8 @@
  * command to the base class's CreateRunbookRuns, and the overrides here fill in its steps. They
  * look up the runbook by project name and runbook name, then send a single RunRunbookCommandV1
  * that covers every target environment. Each returned run is mapped to its run id and task id.
+ * The step and machine name lists are turned into arrays once per command, and every run request
+ * made for that command shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 public class CreateRunbookRunCommandV1Handler(IMediator mediator, ILogger log)
     : CreateRunbookRunCommandV1HandlerBase<CreateRunbookRunCommandV1, CreateRunbookRunResponseV1>(mediator, log), IHandleCommand<CreateRunbookRunCommandV1, CreateRunbookRunResponseV1>
 {
+    // The arrays built for the most recent command. Read it only through GetStepAndMachineNames,
+    // which checks that they belong to the command at hand.
+    private StepAndMachineNames latestNames;
+
     public async Task<CreateRunbookRunResponseV1> Handle(CreateRunbookRunCommandV1 command, CancellationToken cancellationToken)
     {
         return new CreateRunbookRunResponseV1(await CreateRunbookRuns(command, cancellationToken));
@@ -45,7 +51,8 @@
         // All environments go into one command, unlike the Git handler, which builds one entry per
         // environment. Each run in the response's RunbookRuns list becomes one
         // RunRunbookServerTask.
-        var runRunbookCommand = CreateRunRunbookCommandV1(command, project, runbook, tenant, environmentIds);
+        var names = GetStepAndMachineNames(command);
+        var runRunbookCommand = CreateRunRunbookCommandV1(command, project, runbook, tenant, environmentIds, names);
         var response = await mediator.Do(runRunbookCommand, cancellationToken);
         return response.RunbookRuns
             .Select(runRunbook => new RunRunbookServerTask(runRunbook.Id.ToRunbookRunId(), runRunbook.TaskId))
@@ -53,11 +60,11 @@
     }
 
     /// <summary>
-    /// Null name lists become empty arrays, and a null tenant gives a null TenantId.
-    /// UseGuidedFailure is passed through as given, with no false default.
+    /// The step and machine names arrive already converted, and a null tenant gives a null
+    /// TenantId. UseGuidedFailure is passed through as given, with no false default.
     /// </summary>
     private static RunRunbookCommandV1 CreateRunRunbookCommandV1(CreateRunbookRunCommandV1 command, ProjectResource project, RunbookResource runbook, TenantResource tenant,
-        DeploymentEnvironmentId[] environmentIds)
+        DeploymentEnvironmentId[] environmentIds, StepAndMachineNames names)
     {
         return new RunRunbookCommandV1(runbook.SpaceId, runbook.Id.ToRunbookId())
         {
@@ -67,9 +74,9 @@
             RunbookSnapshotNameOrId = command.Snapshot,
             EnvironmentIds = environmentIds,
             ForcePackageDownload = command.ForcePackageDownload ?? false,
-            SkipActions = command.SkipStepNames?.ToArray() ?? Array.Empty<string>(),
-            SpecificMachineIds = command.SpecificMachineNames?.ToArray() ?? Array.Empty<string>(),
-            ExcludedMachineIds = command.ExcludedMachineNames?.ToArray() ?? Array.Empty<string>(),
+            SkipActions = names.SkippedSteps,
+            SpecificMachineIds = names.SpecificMachines,
+            ExcludedMachineIds = names.ExcludedMachines,
 
             Priority = command.Priority,
             ProjectId = project.Id.ToProjectId(),
@@ -83,4 +90,35 @@
             QueueTimeExpiry = command.NoRunAfter
         };
     }
+
+    /// <summary>
+    /// Returns the arrays for this command, building them only when the ones held belong to a
+    /// different command. Overlapping commands at worst rebuild them; they never mix.
+    /// </summary>
+    private StepAndMachineNames GetStepAndMachineNames(CreateRunbookRunCommandV1 command)
+    {
+        var names = latestNames;
+        if (names is null || !ReferenceEquals(names.Command, command))
+        {
+            names = new StepAndMachineNames(command);
+            latestNames = names;
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// The name lists of one command as arrays. Null name lists become empty arrays. The arrays
+    /// are shared between run requests, so they must not be written to.
+    /// </summary>
+    private sealed class StepAndMachineNames(CreateRunbookRunCommandV1 command)
+    {
+        public CreateRunbookRunCommandV1 Command { get; } = command;
+
+        public string[] SkippedSteps { get; } = command.SkipStepNames?.ToArray() ?? Array.Empty<string>();
+
+        public string[] SpecificMachines { get; } = command.SpecificMachineNames?.ToArray() ?? Array.Empty<string>();
+
+        public string[] ExcludedMachines { get; } = command.ExcludedMachineNames?.ToArray() ?? Array.Empty<string>();
+    }
 }
